When the resources behind the trade texts have no entry for a name, the text simply reads as that name, so a trader would see something like TriggerForManyView_YesValid on the screen. Nothing in CommonResource can tell us this ahead of time; each text has to be looked at by hand, once per culture. Please add a MissingTexts() call that returns the names of all trade texts with no usable wording in the current culture, in a stable order and empty when everything is translated. Blank texts count as missing. What the existing properties return must not change.

Every localized property here goes through Get, which casts the indexer's result to string and returns it as it comes. The class summary states the consequence: a name with no text reads as itself. That is a sensible way to survive a gap, but it is also silent. The update code for the trade data copies these strings straight into model fields such as State, PositionDirection and TriggerTypeName, so a forgotten entry turns into a raw identifier in a row, and nobody learns of it until someone opens the right screen in the right culture.

The class is the natural place to answer the question, because it holds both halves of the test. It knows the complete set of names, since each localized property asks for the resource named exactly like itself, and it knows what an absent entry looks like, namely the name handed back. So the rule can be small: a text is present when it is not blank and differs from its own property name. I put that in a helper next to Get, because it is really a statement about what Get can return.

For the set of names I prefer to walk the public static properties by reflection. A hand-written array of names would be a second list to maintain, and the property somebody adds and forgets to list is exactly the one likely to lack a translation too. Recording names inside Get as they are read is the other option, but it would only know about texts already asked for, and it would put bookkeeping on a path that runs on each localized property read. Reflection costs a little more, but only when the check is called. It depends on property name and key being equal, which nameof already guarantees.

Take TriggerForManyView_YesValid with no entry in the resources. Today the property yields the string "TriggerForManyView_YesValid", and a caller has no sign that this is not wording. With the check in place the property still yields that same string, while MissingTexts() includes "TriggerForManyView_YesValid" in its result. If the entry exists and reads, say, "Yes", the property yields "Yes" and the name stays out of the list. An entry that is an empty string or only spaces is reported as well, since it would show as nothing at all.

The two condition-state properties need no special case. They return declared ConditionState names rather than localized text, and those are not equal to the property names, so they pass as present. The result has to come from a method and not a property: a public static property would be found by its own walk and would call itself without end. One false report remains possible, a translation deliberately identical to its key, but with names of this shape I accept that.

Get looks a text up on each read, so the answer describes the culture in force at the moment of the call. To check several cultures, a caller switches and calls again; I would rather document that than add a culture parameter, because how the localizer picks its culture is its own affair and would have to be checked first. Reflection promises no particular order of properties, so I sort the names ordinally, which keeps two results comparable whatever the culture is. When nothing is missing the list is empty, never null.

The existing properties and Get itself keep their code, so callers receive the same strings as before. The opening comment and the class summary should both mention the new check, as they describe what the class offers. A test should pin down that the list is empty for a culture with complete resources, that a removed or blank entry is reported under its property name, that the condition-state names never appear, and that the result is in ordinal order. The first of these doubles as a lasting guard on the resources themselves.

@@ -3,8 +3,12 @@
  * named exactly like the property, and asks again on every read, because nothing is cached. The
  * two condition-state properties differ: they return the declared names of ConditionState members,
  * not localized text, so they read the same in any culture. The localizer is made once, from the
- * FuturesTradeDataStore resources.
+ * FuturesTradeDataStore resources. MissingTexts lists the properties that have no usable text in
+ * the culture of the moment, so that a gap in the resources can be found before a screen shows it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FENDEVEX.Hosting.Localization;
 using FENDEVEX.Model.TradeModule;
 
@@ -13,6 +17,7 @@
     /// <summary>
     /// 交易界面文字: the trade texts by resource name, read through the localizer (a name with no text reads as itself);
     /// the two condition states are the ConditionState names that the stop list compares with.
+    /// MissingTexts tells which of the texts the resources lack.
     /// </summary>
     internal static class CommonResource
     {
@@ -27,6 +32,12 @@
         /// culture change shows on the next access.
         /// </summary>
         private static string Get(string name) => (string)localizer[name];
+
+        /// <summary>
+        /// A text is usable when it is not blank and is not merely the resource name handed back,
+        /// which is how the localizer answers for a name it has no text for.
+        /// </summary>
+        private static bool HasText(string name, string text) => !string.IsNullOrWhiteSpace(text) && text != name;
 
         /// <summary>
         /// nameof ties each resource key to its property name. For example, AppHost_QryDayPosition
@@ -60,5 +71,26 @@
         public static string TriggerForManyView_HavePostActivity => Get(nameof(TriggerForManyView_HavePostActivity));
         public static string TriggerForManyView_WhetherValid => Get(nameof(TriggerForManyView_WhetherValid));
         public static string TriggerForManyView_YesValid => Get(nameof(TriggerForManyView_YesValid));
+
+        /// <summary>
+        /// The names of the texts above that have no usable text in the current culture, in ordinal
+        /// order; empty when none is missing. To check another culture, switch to it and call again.
+        /// This stays a method: as a public property it would be read by its own loop.
+        /// </summary>
+        public static IReadOnlyList<string> MissingTexts()
+        {
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(CommonResource).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The property name is also the resource key, so it is what a missing text reads as.
+                var text = (string)property.GetValue(null);
+                if (!HasText(property.Name, text))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
